A claimable item carries its gems, tickets, points, keys and credits as five unrelated numbers, so any screen that wants to show what an item gives has to know all five names, skip the zeros and pick an order for itself. Let an item say whether it gives anything at all, how much it gives of a named reward, and which rewards it gives, in one fixed order without the empty ones. The same listing should be available as a total over several items. Existing fields, parsing, listing and claiming must keep working as they do.

SetData copies five reward counts out of the JSON, each under its own key: keys, gems, tickets, points and credits. They land in five separate int fields, in among index and num_times, and nothing ties them together. A reader of the object gets numbers, but no statement that these five are the rewards and that the two next to them are something else.

The cost falls on whoever displays an item. I know that the box for a received item takes its icon from images, and that the manager claims through Claim with the item's my_id. A box that also wants to say "50 gems and 1 key" has to test five fields by hand, and a second screen has to repeat those tests. If a sixth reward ever appears, each of those places has to be found again. The knowledge belongs with the class that parses the counts.

So I want three questions answered on the item: the amount for one kind, whether there is any reward, and the list of rewards it gives. A fourth, static one answers the list question for a group of items, which suits a class whose listing call already works with page_index and count_per_page. GetRewardAmount, HasRewards, GetRewards and GetTotalRewards cover those.

A kind needs a name, and the JSON keys are already good ones. I make them public constants and let SetData parse with the same constants, so the name a caller receives is by construction the key the count is read from. The strings themselves do not change: REWARD_GEMS is "gems", and so on for the other four. An enum would be tidier for a switch, but it would need its own mapping to text for icons or labels, which is one more table to keep in step.

The result is a List of KeyValuePair rather than a Dictionary. A display wants a stable order, and a Dictionary does not promise one. The order comes from a single private array, REWARD_KINDS: gems, tickets, points, keys, credits. I keep that array private because a public static array can be altered by anyone who holds it, while the constants are enough for a caller who asks about one kind.

I compute the list on request and do not fill it in SetData. The parameterless constructor never runs SetData, and the counts are plain fields that other code can probably assign, so a stored list could disagree with them. Five kinds make the work trivial. I also make these methods and not properties, so that an item which is ever turned back into JSON would not gain extra members by default.

GetRewards is simply GetTotalRewards over an array holding the item itself. That way the rules about order and about what counts as empty exist once, and the single and the summed listing cannot drift apart. GetTotalRewards takes an IList because it walks the items once per kind, and a lazily produced sequence would be evaluated five times. Both arrays and lists fit that parameter.

Take an item whose JSON has gems 50, tickets 0, points 120, keys 1 and credits 0. Today SetData leaves those five numbers in their fields and the caller sorts it out. With the change the fields hold the same values, GetRewards gives gems 50, points 120, keys 1 in that order, HasRewards is true, and GetRewardAmount for tickets is 0. Add a second item with gems 25 and credits 10 and nothing else, and GetTotalRewards over both gives gems 75, points 120, keys 1, credits 10.

A few edges need a decision. An item with all five counts at zero yields an empty list and HasRewards false, and an empty group also yields an empty list. A negative count is not something an item gives, so it is treated as zero in both listings; otherwise gems of -5 on one item would quietly reduce what another one grants, and the total would no longer match the separate lists. GetRewardAmount still reports the field as it stands, negative or not. An unrecognised kind gives 0, which reads naturally as "none of that". Matching is exact, so "Gems" is unrecognised; the constants are there to avoid that mistake.

I leave num_times out on purpose. Its name suggests a count of occasions and not something handed to the player, and whether the amounts are meant to be multiplied by it is not settled by the parsing code. Multiplying on a guess would show wrong numbers, so the listing reports the amounts exactly as the item carries them. index stays out for the plainer reason that it is a position.

Nothing else has to move. The claim still goes through ClaimInternal with the same id and callback, GetItemsInternal keeps its signature, and no request gains a field. The one import needed is System.Collections.Generic, next to the System.Collections that is already there. The comment at the top of the file describes what the class does, so it gains a sentence about the reward listing. The syntax stays conservative, since a project built on WWW probably runs on an older compiler.

A test should build items from small JObjects and pin the order, the skipping of zeros, and the agreement between GetRewards and the five fields. It should check the two-item total above, the all-zero item, a negative count beside a positive one, and an unknown kind. It is also worth asserting that each constant reads its own field, by giving the five counts five different values: a swapped pair in the switch or in SetData would compile without complaint, and distinct numbers are what expose it.

@@ -3,9 +3,12 @@
  * page by page and claiming one. SetData reads from JSON the item's slug, type and reward counts,
  * plus the title, description and images objects. A claim goes through the inherited
  * callBackUpdatePlayerInfo, while a listing hands the reply straight to the caller.
+ * The reward counts can also be read as one ordered list without the empty ones, for a single
+ * item or summed over several.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -13,6 +16,18 @@
 {
 	public class PR_ClaimableItem : BaseEnhancedScrollerData
 	{
+		// Reward kinds, spelled like the JSON keys that hold their counts
+		public const string REWARD_GEMS = "gems";
+		public const string REWARD_TICKETS = "tickets";
+		public const string REWARD_POINTS = "points";
+		public const string REWARD_KEYS = "keys";
+		public const string REWARD_CREDITS = "credits";
+
+		// The order in which rewards are listed
+		private static readonly string[] REWARD_KINDS = {
+			REWARD_GEMS, REWARD_TICKETS, REWARD_POINTS, REWARD_KEYS, REWARD_CREDITS
+		};
+
 		// Instance variables
 		public string slug = string.Empty;
 		public string type = string.Empty;
@@ -53,13 +68,13 @@
 
 			slug = PR_Utility.ParseString(data, "slug", false);
 			type = PR_Utility.ParseString(data, "type", false);
-			keys = PR_Utility.ParseInt(data, "keys");
+			keys = PR_Utility.ParseInt(data, REWARD_KEYS);
 			index = PR_Utility.ParseInt(data, "index");
-			gems = PR_Utility.ParseInt(data, "gems");
-			tickets = PR_Utility.ParseInt(data, "tickets");
-			points = PR_Utility.ParseInt(data, "points");
+			gems = PR_Utility.ParseInt(data, REWARD_GEMS);
+			tickets = PR_Utility.ParseInt(data, REWARD_TICKETS);
+			points = PR_Utility.ParseInt(data, REWARD_POINTS);
 			num_times = PR_Utility.ParseInt(data, "num_times");
-			credits = PR_Utility.ParseInt(data, "credits");
+			credits = PR_Utility.ParseInt(data, REWARD_CREDITS);
 
 			// title and description are inherited members, and they are filled from nested JSON
 			// objects in the same way as images.
@@ -87,9 +102,64 @@
 			item.ClaimInternal(claimable_item_id, callbackFunction);
 		}
 
+		/// <summary>
+		/// Sums the rewards of several items, in the order of REWARD_KINDS. Kinds that no item
+		/// gives are left out, and a negative count is treated as zero.
+		/// </summary>
+		public static List<KeyValuePair<string, int>> GetTotalRewards(IList<PR_ClaimableItem> items)
+		{
+			List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
+
+			foreach(string kind in REWARD_KINDS)
+			{
+				int total = 0;
+				foreach(PR_ClaimableItem item in items)
+				{
+					total += Mathf.Max(0, item.GetRewardAmount(kind));
+				}
+
+				if(total > 0)
+				{
+					rewards.Add(new KeyValuePair<string, int>(kind, total));
+				}
+			}
+
+			return rewards;
+		}
+
 		// -----------------------------------------------------
 		// Instance Method
 		// -----------------------------------------------------
+		/// <summary>
+		/// Returns the count held for one of the REWARD_ kinds, or 0 for any other name.
+		/// </summary>
+		public int GetRewardAmount(string kind)
+		{
+			switch(kind)
+			{
+				case REWARD_GEMS: return gems;
+				case REWARD_TICKETS: return tickets;
+				case REWARD_POINTS: return points;
+				case REWARD_KEYS: return keys;
+				case REWARD_CREDITS: return credits;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the rewards this item gives. The counts are reported as they stand, without
+		/// applying num_times.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetRewards()
+		{
+			return GetTotalRewards(new PR_ClaimableItem[] { this });
+		}
+
+		public bool HasRewards()
+		{
+			return GetRewards().Count > 0;
+		}
+
 		public void GetItemsInternal(string order_by, int order, int page_index, int count_per_page, System.Func<WWW, int> callbackFunction = null)
 		{
 			Hashtable hashtable = new Hashtable();
